Every scoring hit is worth the same no matter how quickly it follows the last one. The multiplier in the scoring code is fixed at 1, so players get no reward for chaining hits, and the GUI has no combo state to show. Hits that land in quick succession should build a streak that raises the score, up to a sensible cap. The streak should lapse once too much round time passes, should not run down while the game is paused, and should end with the round. The window, step and cap should be configurable in the inspector like the other tuning values. The GUI should be able to read the current streak, the best streak of the round, the current and next multipliers, and the time left to continue the streak.

Today a scoring hit goes through `TargetDestroyed(target, ball)`. When `ball` is set, it takes the distance from this object to the target and computes `(int)(distance * 5 * multiplier)` with `float multiplier = 1;`. It then passes the result to `statistics.HitTarget`. The multiplier is a placeholder that never changes. A target 30 units away is worth 150 whether it is the first hit of the round or the fifth in a row. The only skill the score rewards is range. I want a second axis, speed and consistency, and the existing multiplier is the obvious place for it.

The ball's collision script is the real scoring path, since it calls `TargetDestroyed(collision.gameObject, this.gameObject)`. The other path is the delegate attached to each spawned target's `StateChange`. It passes `null` for the ball, so it removes the target from tracking without scoring. A streak must only move on the first path. Because all streak hit registration will sit inside the existing `if (ball)` block, the null-ball path leaves the streak untouched. I also want the comment on that delegate to say so.

The main design question is which clock measures the window. `Time.time` is one option. But the whole class already runs on `remainingTime`, which `Update` decrements by `Time.deltaTime`. While paused, `TogglePause` sets `Time.timeScale` to 0, so that decrement is zero. `Update` also returns early once `gameOver` is set. Storing the value of `remainingTime` at the last scoring hit, and measuring elapsed time as the drop since then, keeps the window on exactly the same clock as the round countdown. A pause cannot eat into a streak, and nothing moves after the round ends. The only extra state this needs is one float, plus the streak length and the best streak of the round.

A different design would break streaks on misses instead of on time. `ShotMade` is called once per shot, so shots could be counted against hits. But balls are in flight for a while, so several shots can be pending when a hit arrives, and the class has no way of knowing a shot missed other than that it has not hit yet. That would make the streak fragile and hard to explain. A time window is exact, cheap and easy to show on screen, so I am going with the window.

For the numbers I am adding three public fields next to the other tunables: `comboWindow` (5 seconds), `comboStep` (0.5) and `maxComboMultiplier` (3). A streak of length n scores with `1 + comboStep * (n - 1)`, clamped between 1 and the cap. The first hit is always 1, so single hits score exactly as they do now. The second hit within the window gets 1.5, the third 2.0, and the fifth reaches the default cap of 3.0. The sixth would compute 3.5 but stays at 3.0. I clamp against `Mathf.Max(1f, maxComboMultiplier)` so that a cap set below 1 in the inspector cannot turn hits into penalties. The clamp's lower bound of 1 likewise guards against a negative `comboStep`.

Here are concrete examples with the defaults. Take a target 30 units away hit as the first hit of the round. The current code scores `(int)(30 * 5 * 1)` = 150, and the new code also gives 150. Now hit a second 30-unit target three seconds of round time later. The current code again gives 150. The new code sees the streak active with 2 seconds left, moves it to 2 and scores `(int)(30 * 5 * 1.5)` = 225. If that second hit instead comes six seconds later, the streak has lapsed in `Update`, the hit starts a fresh streak of 1, and it scores 150 as before. Truncation to int still happens after the multiplication. A distance of 23.3 gives 116.5 times 1.5 = 174.75, which becomes 174.

The streak has to lapse even when no further hit arrives. Otherwise the GUI would keep showing a stale multiplier. So `Update` checks, right after decrementing `remainingTime`, whether a streak is running and its time left has reached zero, and if so resets it to 0. Registering a hit continues the streak only when the time left is strictly positive. That is the exact complement of the reset condition, so the two cannot disagree on a boundary frame. Collisions arrive from physics before `Update` in the same frame, but both read the same `remainingTime`, so the order does not change the outcome.

When the round runs out, `Update` sets `gameOver`, calls `TogglePause`, and from then on returns immediately, so the lapse check would never run again. I therefore clear the streak in the same block that sets `gameOver`. The best streak is kept, so a game-over screen can still show it. `Start` resets the streak and best streak to 0 and sets the stored hit time to the starting `remainingTime`. This matters because `Start` already resets `Time.timeScale` and `remainingTime` for a reloaded level.

Disabling the feature has to be clean. If `comboWindow` is zero or negative, the time-left getter returns 0 for any streak, so no hit can continue one. The multiplier function also returns 1 whenever the window is not positive. That second check matters for the preview getter: for a streak of 1 it asks for the multiplier of a streak of 2. Without the check it would report 1.5 during the single frame before `Update` clears the streak.

For the GUI I am exposing read-only getters with names that describe them plainly. `GetComboStreak` and `GetBestStreak` return the counts. `GetComboMultiplier` returns the multiplier the last hit of the current streak scored with, which is 1 when no streak is running. `GetNextHitMultiplier` returns what the next hit would earn if it lands in time. `GetComboTimeLeft` returns the seconds of round time remaining in the window, or 0. None of these touch the statistics object, and `GetStatistics`, `GetRemainingTime`, `IsPaused` and `IsOver` keep their current behaviour, so code that already reads them is unaffected. `GameStatistics.HitTarget` still receives distance, score and band in the same order. Only the score value can now be larger.

The private helpers are small. `RegisterHit` decides whether the streak continues, bumps or restarts it, updates the best streak, stores the current `remainingTime`, and returns the multiplier for the new length. `MultiplierForStreak` holds the formula and clamping in one place, so the scoring path and the getters cannot drift apart. The scoring comment in `TargetDestroyed` currently claims 30 units gives 150 without qualification. That becomes false for chained hits, so I am rewriting it to mention the multiplier and the 225 example. The header comment at the top of the class gains a sentence about streaks.

Some edge cases I have checked. `TargetDestroyed` still looks the target up before removing it, and I leave that ordering alone. A hit with the game over is very unlikely, since physics stops at a time scale of 0, and even then it only starts a streak of 1. Hits landing in the same frame are 0 seconds apart and chain as long as the window is positive, which seems right for a multi-target shot. Changing `comboWindow` mid-round simply applies from the next check on.

Tests should pin down several things. A single hit scores exactly what it does now, which keeps the existing checks on score and accuracy valid. Two hits well inside the window give the second 1.5 times the base. A hit after the window has passed scores at 1, and the streak getter reads 0 after the lapse. The multiplier stops at `maxComboMultiplier` on long streaks. A window of 0 always yields 1. After the round times out, the streak is 0 while the best streak keeps its value. A test could also pause between two hits for longer than the window in real time and confirm the second hit still chains, because the round clock did not advance.

@@ -4,6 +4,9 @@
  * and owns the paused and game-over flags that GUIScript and KeyControl read. Pausing sets
  * Time.timeScale to 0. When time runs out it sets gameOver and toggles the pause, after which
  * Update does nothing more.
+ * Scoring hits that follow each other within comboWindow seconds of round time build a streak
+ * that raises the score multiplier up to maxComboMultiplier. The streak lapses when the window
+ * passes and ends with the round.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +22,22 @@
     public float targetSpawnSpeed = 0.2f;
 
     /// <summary>
+    /// Seconds of round time within which the next scoring hit must land to continue the current
+    /// streak. Zero or less disables streaks, so every hit scores with a multiplier of 1.
+    /// </summary>
+    public float comboWindow = 5f;
+
+    /// <summary>
+    /// Multiplier added for each hit in a streak after the first; the first hit always scores at 1.
+    /// </summary>
+    public float comboStep = 0.5f;
+
+    /// <summary>
+    /// Upper bound of the streak multiplier; values below 1 are treated as 1.
+    /// </summary>
+    public float maxComboMultiplier = 3f;
+
+    /// <summary>
     /// Minimum and maximum spawn distance for each band; the row index is the band number stored as
     /// each target's dictionary value.
     /// </summary>
@@ -33,6 +52,22 @@
     int[] targetRangeCount = new int[RANGE_COUNT];
 
     float remainingTime;
+
+    /// <summary>
+    /// Number of scoring hits in the current streak; 0 when no streak is running.
+    /// </summary>
+    int comboStreak;
+
+    /// <summary>
+    /// Longest streak reached so far in this round.
+    /// </summary>
+    int bestStreak;
+
+    /// <summary>
+    /// Value of remainingTime at the last scoring hit. Measuring the window on the round clock
+    /// keeps it still while paused and after the round is over.
+    /// </summary>
+    float lastHitRemainingTime;
 
     AudioSource movingAudio;
 	
@@ -49,6 +84,9 @@
         // level was reloaded from a paused menu.
         Time.timeScale = 1.0f;
         remainingTime = roundTime;
+        comboStreak = 0;
+        bestStreak = 0;
+        lastHitRemainingTime = remainingTime;
         targets = new Dictionary<GameObject, int>();
 
         for (int i = 0; i < RANGE_COUNT; i++) {
@@ -79,8 +117,15 @@
         // Decrement remaining time
 		remainingTime -= Time.deltaTime;
 
+        // A streak lapses once the window after the last scoring hit has passed.
+        if (comboStreak > 0 && GetComboTimeLeft() <= 0) {
+            comboStreak = 0;
+        }
+
         if (remainingTime <= 0) {
             gameOver = true;
+            // No streak can continue after the round; bestStreak keeps the longest one.
+            comboStreak = 0;
             // Pausing here also unlocks and shows the cursor for the game-over menu.
             TogglePause();
         }
@@ -100,7 +145,7 @@
 
 			GameObject newTarget = SpawnNewTarget(rangeSelect);
 			// The handler passes no ball, so a state change removes the target from tracking
-			// without adding score.
+			// without adding score or touching the streak.
 			newTarget.GetComponent<TargetSpawnScript>().StateChange += 
                 delegate(GameObject tgt) { TargetDestroyed(tgt, null); };
 			targets.Add(newTarget, rangeSelect);
@@ -157,6 +202,45 @@
         return remainingTime > 0 ? (int)remainingTime : 0;
     }
 
+    /// <summary>
+    /// Number of scoring hits in the current streak, or 0 when no streak is running.
+    /// </summary>
+    public int GetComboStreak() {
+        return comboStreak;
+    }
+
+    /// <summary>
+    /// Longest streak reached so far in this round.
+    /// </summary>
+    public int GetBestStreak() {
+        return bestStreak;
+    }
+
+    /// <summary>
+    /// Multiplier the last hit of the current streak scored with; 1 when no streak is running.
+    /// </summary>
+    public float GetComboMultiplier() {
+        return MultiplierForStreak(comboStreak);
+    }
+
+    /// <summary>
+    /// Multiplier the next scoring hit would get if it lands before the window closes.
+    /// </summary>
+    public float GetNextHitMultiplier() {
+        return comboStreak > 0 ? MultiplierForStreak(comboStreak + 1) : 1f;
+    }
+
+    /// <summary>
+    /// Seconds of round time left to continue the current streak; 0 when no streak is running.
+    /// </summary>
+    public float GetComboTimeLeft() {
+        if (comboStreak == 0 || comboWindow <= 0) {
+            return 0f;
+        }
+        float elapsed = lastHitRemainingTime - remainingTime;
+        return Mathf.Max(0f, comboWindow - elapsed);
+    }
+
 	// Target has been destroyed
 	public void TargetDestroyed(GameObject target, GameObject ball) {
         int rangeNum = targets[target];
@@ -168,14 +252,40 @@
 
         // Increment score if a ball was involved
 		if (ball) {
-            // Score grows with the distance from this object at 5 points per unit; for example, 30
-            // units gives 150.
+            // Score grows with the distance from this object at 5 points per unit, scaled by the
+            // streak multiplier; for example, 30 units gives 150 for a first hit and 225 for a
+            // second hit inside the window with the default comboStep of 0.5.
             float distance = (target.transform.position - transform.position).magnitude;
-            float multiplier = 1;
+            float multiplier = RegisterHit();
             int score = (int)(distance * 5 * multiplier);
 			statistics.HitTarget(distance, score, rangeNum);
 		}
 	}
+
+    /// <summary>
+    /// Records a scoring hit in the streak and returns the multiplier it scores with.
+    /// </summary>
+    float RegisterHit() {
+        bool continues = comboStreak > 0 && GetComboTimeLeft() > 0;
+        comboStreak = continues ? comboStreak + 1 : 1;
+        if (comboStreak > bestStreak) {
+            bestStreak = comboStreak;
+        }
+        lastHitRemainingTime = remainingTime;
+        return MultiplierForStreak(comboStreak);
+    }
+
+    /// <summary>
+    /// Multiplier for a streak of the given length: 1 for the first hit, then comboStep more per
+    /// further hit, never above maxComboMultiplier and never below 1.
+    /// </summary>
+    float MultiplierForStreak(int streak) {
+        if (streak <= 1 || comboWindow <= 0) {
+            return 1f;
+        }
+        float multiplier = 1f + comboStep * (streak - 1);
+        return Mathf.Clamp(multiplier, 1f, Mathf.Max(1f, maxComboMultiplier));
+    }
 
     public bool PlayDistantSound(AudioClip clip, Transform audioTransform) {
         if (!movingAudio) {
